When a protocol type has a registered serializer, the gateway translation protocol configuration writer always sends the configuration through that serializer's writer, even if the configuration is raw and already holds its serialized bytes. Raw data is only written untouched when the type has no serializer. Code that carries raw configurations cannot rely on them surviving once a serializer for their type is registered.

Let whoever creates the writer choose to have raw configurations written byte for byte regardless of registration. Typed configurations, the stream layout and everything written without that choice must stay as they are.

The method that produces the payload looks up a serializer by protocol type id first, and that lookup alone decides what happens next. If nothing is registered, a RawGatewayTranslationProtocolConfiguration has its Data written straight to the stream, and anything else ends in a SerializationException. If something is registered, the configuration goes to that serializer's writer, and whatever that produces is turned into a byte array and written. The raw type is considered only on the unregistered side.

That leaves a gap for a raw configuration whose type does have a serializer. Such an object already carries the finished bytes, yet it is handed to a writer made for that protocol's own configuration class. I expect most of those writers to cast to their own type and fail, though each one would have to be checked. The situation is easy to imagine: a configuration is kept raw because its protocol is unknown at the time, the protocol's serializer is registered afterwards, and the same object is then written again.

I want this to be a choice made at construction, not a new rule for everyone. A registered writer could in principle accept a raw object and do something deliberate with it, and switching the behaviour silently would change that output. The protocol type id is already fixed in the constructor, so a second setting that governs how the same payload is produced belongs beside it. It is kept in a readonly field, so one writer behaves the same way for its whole life.

For the shape of that choice I prefer a second constructor over an optional parameter on the existing one. RetranslationViewModel and P2GatewayTranslationsWriter both construct the writer with only the type id. An optional parameter would still compile for them, but it would replace the one-argument signature, and an assembly built against the old one would then fail at run time until rebuilt. Keeping the one-argument constructor and having it pass false to the new one avoids that and states the default plainly.

Inside the method, the new check comes before the serializer lookup, because with the choice made, registration has no bearing on a raw configuration. It needs two things to be true: the setting is on and the configuration is raw. A typed configuration therefore falls through to the same lookup as today, even on a writer that has the setting on. I considered widening the existing null-serializer condition instead, but that block is explained in terms of unregistered types, and mixing in a second reason for entering it would make its comment misleading.

Take a raw configuration whose Data is the three bytes 01 02 03. If its type is unregistered, the present lines write those three bytes as one array, and the new lines do the same with the setting on or off. If its type is registered, the present lines pass the object to the registered writer, and the result depends entirely on that writer. With the setting on, the new lines write 01 02 03 as one array and never ask for a serializer. With the setting off, the registered path is taken just as before.

A typed configuration of an unregistered type is the other case worth following through. Today it throws the SerializationException that names the type id. With the setting on it still does, because it is not raw, so the early check does not apply and the lookup comes back empty. The new choice must not become a way to skip that failure, since there are no ready bytes to write for such an object.

Two paths now write raw data, so I move that single write into a small private method and keep the remark about the array shape with it. Both paths then produce the same single byte array that the serialized path does, and the envelope around it is not touched. What the setting cannot promise is that the bytes suit the registered serializer. Whoever reads the payload later will probably parse it with that serializer, so the constructor's documentation has to say that the data is not checked. The description at the top of the file also needs the extra case, because it currently ties as-is writing to unregistered types only.

A test should register a serializer whose writer yields recognisable bytes, then write a raw configuration of that type with the setting on and compare the array in the stream with Data. The same object written through the one-argument constructor should still reach the registered writer. Two more cases are worth pinning with the setting on: a typed configuration of a registered type gives the same output as before, and a typed one of an unregistered type still throws.

@@ -2,7 +2,8 @@
  * Writes a gateway translation protocol configuration for the protocol type id given to the
  * constructor: a nullable envelope tagged with ProtocolConfigurationVersion wrapping one byte
  * array. The bytes come from the writer of the serializer registered for that type or, when none
- * is registered, as-is from a RawGatewayTranslationProtocolConfiguration.
+ * is registered, as-is from a RawGatewayTranslationProtocolConfiguration. A writer constructed
+ * with writeRawDataAsIs set takes the bytes of a raw configuration as-is for registered types too.
  * GatewayTranslationProtocolConfigurationReader reverses this layout.
  */
 using System.Runtime.Serialization;
@@ -42,6 +43,14 @@
         
         private void WriteProtocolConfiguration(SerializationStream stream, System.Guid protocolTypeId, IGatewayTranslationProtocolConfiguration configuration)
         {
+            // A raw configuration already holds its serialized bytes, so when asked to keep them
+            // there is no need to know whether a serializer is registered. Typed configurations
+            // always take the path below.
+            if (_writeRawDataAsIs && configuration is RawGatewayTranslationProtocolConfiguration)
+            {
+                WriteRawConfiguration(stream, (RawGatewayTranslationProtocolConfiguration)configuration);
+                return;
+            }
             IGatewayTranslationProtocolConfigurationSerializer serializer = GatewayTranslationProtocolSerializationController.Instance.GetSerializer(protocolTypeId);
             if (serializer == null)
             {
@@ -51,9 +60,7 @@
                 {
                     throw new SerializationException($"Конфигурация протокола типа {protocolTypeId} не зарегистрирована.");
                 }
-                // Raw bytes go out as one byte array, the same shape the serialized branch
-                // produces.
-                stream.Write(((RawGatewayTranslationProtocolConfiguration)configuration).Data);
+                WriteRawConfiguration(stream, (RawGatewayTranslationProtocolConfiguration)configuration);
                 return;
             }
             IGatewayTranslationProtocolConfigurationWriter writer = serializer.GetWriter();
@@ -69,17 +76,44 @@
             var configurationData = fullProtocolConfiguration.ToByteArray();
             stream.Write(configurationData);
         }
+
+        private static void WriteRawConfiguration(SerializationStream stream, RawGatewayTranslationProtocolConfiguration configuration)
+        {
+            // Raw bytes go out as one byte array, the same shape the serialized branch
+            // produces.
+            stream.Write(configuration.Data);
+        }
         #endregion
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Creates a writer that passes every configuration of a registered type, raw ones
+        /// included, to the writer of the registered serializer.
+        /// </summary>
         public GatewayTranslationProtocolConfigurationWriter(System.Guid protocolTypeId)
+            : this(protocolTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can keep the bytes of raw configurations untouched.
+        /// </summary>
+        /// <param name="protocolTypeId">Protocol type id of the configurations to write.</param>
+        /// <param name="writeRawDataAsIs">
+        /// True to write the data of a raw configuration as-is even when a serializer is
+        /// registered for the type. The data is not checked against that serializer, so it must
+        /// already be in the format the serializer reads.
+        /// </param>
+        public GatewayTranslationProtocolConfigurationWriter(System.Guid protocolTypeId, bool writeRawDataAsIs)
         {
             _protocolTypeId = protocolTypeId;
+            _writeRawDataAsIs = writeRawDataAsIs;
         }
         
         #endregion
 
-        private readonly System.Guid _protocolTypeId;        
+        private readonly System.Guid _protocolTypeId;
+        private readonly bool _writeRawDataAsIs;
     }
 }
